When the DoomCorn finishes its text initialization, it debuffs only one zombie near its lane. That zombie is simply the first eligible one in the tag search. If two zombies are in range, the one right next to the plant can be skipped in favour of one almost 300 units away, depending only on search order. The plant should instead debuff the eligible zombie closest to its forward edge. The lane and distance limits, the eligibility rules and the one-zombie cap should stay as they are. Targeting then becomes predictable for players and for tests.

Today OnAfterInitText collects every object tagged "Zombie" and walks the array in the order GameObject.FindGameObjectsWithTag returns it. For each object it gets the Zombie component and skips it if any of these hold: it is null, its death type is not TYPE_1, it is dead, it is a balloon, it is headless, or it is already mind-controlled. It then checks whether the zombie is within 50 units vertically of the plant and less than 300 units horizontally from EntityHelper.GetForwardX(this). The first zombie that passes gets Debuff_PeaCormTore, plus Debuff_PeaLink when ZombieLinking is on, and a break ends the loop. The comment says so outright: it stops at the first match in tag-search order.

That order carries no gameplay meaning. It most likely reflects how the engine stores tagged objects, not where the zombies stand. So which zombie gets hit is effectively arbitrary whenever more than one qualifies. Take two zombies in the lane. A is 250 units past the forward X and B is 40 units past it, and A comes first in the array. Today A gets the debuff and B, which is right at the plant, gets nothing. A zombie 60 units above the plant is excluded either way, because the vertical test is "<= 50".

What I want is "the nearest eligible zombie in range". The eligibility rules and the range stay unchanged, and only one zombie is ever debuffed. The fix is to stop breaking on the first hit. The loop keeps the best candidate seen so far and applies the debuffs once after it finishes. In the example, the loop sees A at distance 250 and records it, then sees B at 40, which is smaller, and replaces it. B is debuffed and A is not.

For the distance I use the same horizontal measure the range test already uses, Mathf.Abs(forwardX - zombie.transform.position.x). Adding the vertical offset into a Euclidean distance would bring in a second notion of "near" that the range check does not use. Within one lane the vertical spread is at most 50 anyway. Keeping one metric means "in range" and "nearest" agree.

Ties need a defined outcome. The replacement test is a strict "<", so two zombies at exactly the same horizontal distance leave the earlier one in tag-search order selected. That matches today's behaviour in the one case where the new rule cannot choose. I say so in the comment so the tie rule is not accidental.

I also want to untangle the method. The long eligibility condition moves into its own predicate, CanReceiveInitDebuff. It is the same six tests, written with the conditions flipped so it returns true for a zombie that may be debuffed. The original comment about what is skipped moves onto it. The mind-control toggle, layer swap and the two AddDebuff calls move into ApplyInitDebuffs. The 50 and 300 limits become named constants at the top of the class. They now appear in a selection rule as well as a filter, and a name makes their role clear.

One detail to check in the constants is types. The original compares a float Math.Abs result against 50.0 as a double. Comparing it against a float constant of 50 gives the same result, because 50 is exactly representable, so the range is unchanged. The forward X is now read once before the loop instead of on every pass. It depends only on this plant, which does not move during the loop, so the value is the same.

The selection loop must only pick, never mutate. In the old code the mind-control flag and layer were flipped on the matching zombie and then restored right away. In the new code those side effects happen only on the single chosen zombie, after the loop. No rejected candidate is ever touched. If nothing qualifies, the target stays null and nothing happens, just as when the old loop ran without a break.

The header comment currently says the plant "debuffs at most one nearby zombie". That is still true but no longer complete, so I extend it to say it is the nearest eligible one. The inline comment "Stops at the first match in tag-search order" becomes false and is replaced by the nearest-wins, ties-keep-earlier note. The example comment about 40 above and 250 past still holds as a range example, so I keep it, reworded as "in range" rather than "matches". Nothing public changes name. The class is still created with AddComponent<DoomCorn>() elsewhere, and that stays valid. Start, Shoot2 and the Cost27Times paths are not affected.

A test should place two eligible zombies in the lane at different horizontal distances, with the farther one created first. It should then assert that only the nearer one carries Debuff_PeaCormTore and that isMindControlled is false on both afterwards. Further cases: a nearer zombie that is headless or a balloon must be passed over in favour of a farther eligible one, and a zombie 60 units off vertically must never be chosen however close it is horizontally. With ZombieLinking on, the chosen zombie alone should also get Debuff_PeaLink.

@@ -1,7 +1,7 @@
 /*
  * A corn-firing shooter that picks between two projectile types by target and speed. It calls the
  * machine control's Cost27Times when its OnZombieDeath handler runs or when it is shoveled. On
- * text initialization it debuffs at most one nearby zombie.
+ * text initialization it debuffs at most one nearby zombie: the eligible one closest to its forward X.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -9,6 +9,10 @@
 
 public class DoomCorn : Cornpult
 {
+    // Vertical and horizontal limits for the zombie debuffed on text initialization.
+    private const float InitDebuffRangeY = 50f;
+    private const float InitDebuffRangeX = 300f;
+
     public override void Awake()
     {
         base.Awake();
@@ -77,35 +81,58 @@
     {
         base.OnAfterInitText();
         GameObject[] zombieObjects = GameObject.FindGameObjectsWithTag("Zombie");
+        float forwardX = EntityHelper.GetForwardX(this);
+        Zombie target = null;
+        float targetDistance = float.MaxValue;
         for (int i = 0; i < zombieObjects.Length; i++)
         {
             Zombie zombie = zombieObjects[i].GetComponent<Zombie>();
-            // Skips dead, balloon, headless, already mind-controlled and non-TYPE_1 death zombies.
-            if (zombie == null || zombie.theDeathType != ZombieDeathType.TYPE_1 || zombie.IsDie || zombie.ZombieType == ZombieType.Balloon ||
-                zombie.theZombieHead == ZombieHead.None || zombie.isMindControlled)
+            if (!CanReceiveInitDebuff(zombie))
             {
                 continue;
             }
-            // For example, a zombie 40 units above and 250 past the forward X matches; 60 above
-            // does not.
-            if (Math.Abs(zombie.transform.position.y - base.transform.position.y) <= 50.0 &&
-                Mathf.Abs(EntityHelper.GetForwardX(this) - zombie.transform.position.x) < 300)
+            // For example, a zombie 40 units above and 250 past the forward X is in range; 60 above
+            // is not.
+            float distanceX = Mathf.Abs(forwardX - zombie.transform.position.x);
+            if (Math.Abs(zombie.transform.position.y - base.transform.position.y) <= InitDebuffRangeY &&
+                distanceX < InitDebuffRangeX)
             {
-                // Mind control and layer are switched only while the debuffs are added, then
-                // restored.
-                zombie.isMindControlled = true;
-                zombie.ChangeLayer(false);
-                zombie.AddDebuff(new Debuff_PeaCormTore(zombie), 0.0);
-                if (root._mainArg != null && root._mainArg.ZombieLinking)
+                // The zombie closest to the forward X wins; on a tie the earlier one in tag-search
+                // order is kept.
+                if (distanceX < targetDistance)
                 {
-                    zombie.AddDebuff(new Debuff_PeaLink(zombie), 0.0);
+                    target = zombie;
+                    targetDistance = distanceX;
                 }
-                zombie.isMindControlled = false;
-                zombie.ChangeLayer(true);
-                // Stops at the first match in tag-search order.
-                break;
             }
         }
+        if (target != null)
+        {
+            ApplyInitDebuffs(target);
+        }
+    }
+
+    // Skips dead, balloon, headless, already mind-controlled and non-TYPE_1 death zombies.
+    private static bool CanReceiveInitDebuff(Zombie zombie)
+    {
+        return zombie != null && zombie.theDeathType == ZombieDeathType.TYPE_1 && !zombie.IsDie &&
+            zombie.ZombieType != ZombieType.Balloon && zombie.theZombieHead != ZombieHead.None &&
+            !zombie.isMindControlled;
+    }
+
+    private void ApplyInitDebuffs(Zombie zombie)
+    {
+        // Mind control and layer are switched only while the debuffs are added, then
+        // restored.
+        zombie.isMindControlled = true;
+        zombie.ChangeLayer(false);
+        zombie.AddDebuff(new Debuff_PeaCormTore(zombie), 0.0);
+        if (root._mainArg != null && root._mainArg.ZombieLinking)
+        {
+            zombie.AddDebuff(new Debuff_PeaLink(zombie), 0.0);
+        }
+        zombie.isMindControlled = false;
+        zombie.ChangeLayer(true);
     }
 
     public DoomCorn(IntPtr ptr) : base(ptr)
